An auto-closing dialog treats every click outside itself as a reason to close. That includes clicks on controls that belong with it, such as the button that opened it or a toolbar beside it, so it closes while the user is still working with it. Let the dialog, or the code that shows it, name areas of the scene whose clicks do not auto-close it, and withdraw them again. With friend dialogs on, a click in an area exempted by any open friend should keep the group open too. Exemptions end when the dialog exits. Dialogs that name no areas must behave as now.

The auto-close decision starts in OnMouseEvent. When IsAutoClose is set and the dialog's game object is active, the event goes straight to AutoCloseSelf, and the dialog closes if the click fell outside it. The only settings in that path are the flag itself and HaveFriendDlgs: with friend dialogs off, a dialog either closes on every outside click or ignores them all.

That is too coarse for controls that sit outside the dialog in the hierarchy yet belong to it in use. The clearest case is the button that opens a popup. It is not a child of the popup, so pressing it while the popup is open counts as an outside click. The popup closes, and the button's own handler probably shows it again or tries to close something already gone, depending on which of the two runs first.

Today a dialog author could work around this by overriding AutoCloseSelf, and I know DlgTextShortcutTool does override it. That makes each dialog repeat the hit test, and it does nothing for the code that shows the dialog, which is usually what holds the reference to the opening button. So I want the base class to hold a list of exempt transforms that can be filled from inside or outside.

The friend mechanism is the existing thing that looks closest, but it does not fit. It works on whole dialogs found through IDlgsFriend, and it replaces the inside-self test. A plain button or toolbar strip is not a DlgBase, and turning it into one only to survive a click would be a poor trade.

I also consider a time window after showing, during which clicks are ignored. It would hide the opening click, but not a second press on the same button a few seconds later, and it would make a real outside click right after opening do nothing. Naming the area states the intent directly and does not depend on timing.

The surface is three public methods: AddAutoCloseExemptArea, RemoveAutoCloseExemptArea and ClearAutoCloseExemptAreas. They are public because the caller that shows the dialog needs them as much as the dialog does. Adding a null or an area already in the list changes nothing, so a caller can register its button on every show without the list growing.

The test itself is IsChildOf against each area, the same kind of hierarchy test the class already relies on. A transform counts as a child of itself, so both the button graphic and a label nested under it are covered. The converse is worth a comment on the method: naming a high ancestor, such as a whole canvas, exempts everything beneath it.

The check goes in OnMouseEvent, before AutoCloseSelf is called, rather than inside AutoCloseSelf. Since AutoCloseSelf is virtual and at least one dialog replaces it, a check inside the base body could be skipped by such an override. In OnMouseEvent it holds for any dialog that keeps the base mouse handler, whatever its own closing rule is. A dialog that overrides OnMouseEvent without calling the base would still bypass it.

Take a dialog with IsAutoClose true, friends off, and a click whose objTarget is the label under the opening button. Under the present lines OnMouseEvent calls AutoCloseSelf, the label is outside the dialog, and it closes. With the button registered, IsInAutoCloseExemptArea finds that the label is a child of the button and returns true, so OnMouseEvent returns and the dialog stays open. With nothing registered the method returns false and AutoCloseSelf is called just as it is now.

Friend dialogs need their own step. Suppose A and B are both open friends and A has exempted a toolbar. A click on the toolbar keeps A open through the check in OnMouseEvent, but B knows nothing of A's list. Under the present loop only the transforms of A and B are gathered, the toolbar lies under neither, and B closes by itself. That splits a group that is meant to open and close together.

So closeDlgsWithFriend asks each friend, while walking dlgs, whether the click is in one of that friend's exempt areas, and returns false at the first that says yes. In the example B stays open alongside A. If no friend exempts the target, every transform is added to trarray as before. The comment in AutoCloseSelf saying that the result depends only on the target lying under a friend would no longer be true, so it has to mention the exempt areas. DlgTextShortcutTool calls a closeDlgsWithFriend from its own override; the one here is private, so that is probably a separate copy, and whether it should honour friends' areas too remains to be checked.

Clicks with no target need care. A null objTarget cannot be inside any area, so the exempt check returns false for it and the dialog goes on to AutoCloseSelf, which closes on it. Clicking empty space therefore still dismisses a popup, even one that has areas registered.

Lifetime is the other edge. An exempted button can be destroyed while the dialog lives, and calling IsChildOf with a destroyed transform is not safe. The check first drops entries that compare equal to null under Unity's comparison, then tests the rest. In OnExit the list is cleared right after isExit is set, so a dialog on its way out does not keep references to scene objects. Hiding does not clear it, because a dialog that is hidden and shown again is likely opened from the same place; a caller that reopens it from elsewhere can clear the list and register the new control.

A test should pin down that a click on a registered area or on a descendant of it leaves the dialog open, that the same click closes it once the area is withdrawn, and that a null target closes it even with areas registered. It should also cover a destroyed area being skipped without an exception, a friend staying open on a click in another friend's area, and a dialog with no areas closing exactly when it does now.

@@ -5,7 +5,9 @@
  * onExitAction and unloads unused assets. The isExit flag lets OnExit run once, whichever of
  * OnDestroy, OnApplicationQuit or Release arrives first. Clicks go through OnMouseEvent, which
  * closes an active auto-closing dialog when the click fell outside it, or, with friend dialogs on,
- * outside every open IDlgsFriend dialog.
+ * outside every open IDlgsFriend dialog. Areas registered with AddAutoCloseExemptArea, such as the
+ * button that opened the dialog, are excepted: a click in one of them does not auto-close the
+ * dialog, nor, with friend dialogs on, the friends open beside it. OnExit forgets these areas.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,12 @@
         /// 关闭窗口的时候，是否级联相关关联窗口
         /// </summary>
         private bool haveFriendDlgs = false;
+
+        /// <summary>
+        /// 自动关闭的豁免区域，点击这些区域（含其子节点）时不会自动关闭本窗口
+        /// </summary>
+        private readonly List<Transform> autoCloseExemptAreas = new List<Transform>();
+
         /// <summary>
         /// Application.isEditor is cached in Awake so the finalizer, which runs on the garbage
         /// collector's finalizer thread, only reads a field.
@@ -52,7 +60,7 @@
         private bool isExit = false;
 
         /// <summary>
-        /// 为True时，界面打开后在点击界面外区域关闭.
+        /// 为True时，界面打开后在点击界面外区域关闭（豁免区域除外）.
         /// </summary>
         protected bool IsAutoClose
         {
@@ -155,6 +163,9 @@
                 //清除事件绑定
                 DlgActiveChangedEvent = null;
                 isExit = true;
+                // The areas belong to other parts of the scene, so an exited dialog must not keep
+                // references to them.
+                ClearAutoCloseExemptAreas();
                 MultiLanguage.MultiLanguageManager.Instance.OnLanguageChanged -= Instance_OnLanguageChanged;
                 //RemoveEvents Here
                 MouseManager.Instance.RemoveMouseEventListener(EMouseEvent.Click, EMouseKey.Left, OnMouseEvent);
@@ -199,6 +210,71 @@
         protected virtual void SetLanguage() { }
 
         /// <summary>
+        /// 添加自动关闭的豁免区域，例如打开本窗口的按钮。
+        /// The area covers the transform and everything below it, so passing a high ancestor such
+        /// as a whole canvas exempts all of its content. It stays registered across hide and show
+        /// cycles until it is removed, destroyed, or the dialog exits.
+        /// </summary>
+        /// <param name="area">A null or already registered area changes nothing.</param>
+        public void AddAutoCloseExemptArea(Transform area)
+        {
+            if (area != null && !autoCloseExemptAreas.Contains(area))
+            {
+                autoCloseExemptAreas.Add(area);
+            }
+        }
+
+        /// <summary>
+        /// 移除自动关闭的豁免区域，之后点击该区域会重新按界面外区域处理
+        /// </summary>
+        /// <param name="area">An area that is not registered changes nothing.</param>
+        public void RemoveAutoCloseExemptArea(Transform area)
+        {
+            autoCloseExemptAreas.Remove(area);
+        }
+
+        /// <summary>
+        /// 清空所有豁免区域，例如窗口改由另一个按钮打开时
+        /// </summary>
+        public void ClearAutoCloseExemptAreas()
+        {
+            autoCloseExemptAreas.Clear();
+        }
+
+        /// <summary>
+        /// 点击的对象是否位于本窗口的某个豁免区域内
+        /// </summary>
+        /// <returns>False for a null target, which lies in no area.</returns>
+        private bool IsInAutoCloseExemptArea(MouseManager.ResonseInfo eventinfo)
+        {
+            // An area can be destroyed while this dialog is still open. Unity's comparison
+            // reports it as null, and it is dropped before IsChildOf could touch it.
+            for (int i = autoCloseExemptAreas.Count - 1; i >= 0; i--)
+            {
+                if (autoCloseExemptAreas[i] == null)
+                {
+                    autoCloseExemptAreas.RemoveAt(i);
+                }
+            }
+
+            if (eventinfo.objTarget == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < autoCloseExemptAreas.Count; i++)
+            {
+                // IsChildOf is also true for the area itself.
+                if (eventinfo.objTarget.transform.IsChildOf(autoCloseExemptAreas[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 获取屏幕4个角坐标
         /// </summary>
         /// <returns>0-Bottom left, 1-Top left, 2-Top right, 3-Bottom right</returns>
@@ -230,6 +306,13 @@
             
             //方法会在所有鼠标事件后触发，需判断对象是激活状态
             if (IsAutoClose && base.gameObject.activeSelf) {
+                // Tested here rather than in AutoCloseSelf, so the exempt areas also hold for
+                // dialogs that override AutoCloseSelf with a closing rule of their own.
+                if (IsInAutoCloseExemptArea(eventinfo))
+                {
+                    return;
+                }
+
                 AutoCloseSelf(eventinfo);
             }
         }
@@ -251,7 +334,8 @@
             if (HaveFriendDlgs)
             {
                 // With friend dialogs on, the inside-self test is overridden: the result depends
-                // only on whether the target lies under some open IDlgsFriend dialog, e.g. a click
+                // only on whether the target lies under some open IDlgsFriend dialog, or in an
+                // area that such a dialog exempts from auto-closing, e.g. a click
                 // in a friend keeps this one open and a null target closes it.
                 closeself = closeDlgsWithFriend(eventinfo);
             }
@@ -278,6 +362,13 @@
             List<DlgBase> dlgs = UIManager.Instance.GetExistDlgs(typeof (IDlgsFriend));
             for (int i = 0; i < dlgs.Count; i++)
             {
+                // A click that one friend exempts keeps the whole group open; otherwise that
+                // friend would stay while the dialogs beside it closed.
+                if (dlgs[i].IsInAutoCloseExemptArea(eventinfo))
+                {
+                    return false;
+                }
+
                 trarray.Add(dlgs[i].transform);
             }
 
